Every stroke the XPS markup writer draws comes out solid. Lines, rectangles, rounded rectangle fragments and polygons take a colour, a thickness and sometimes a cap, so a dashed or dotted border has no way into the exported page and loses its meaning there. Callers should be able to ask any of these shapes for the standard dash, dot, dash-dot and dash-dot-dot styles, or for their own pattern with a starting offset, measured in stroke thicknesses. Patterns with impossible lengths should be refused. Existing calls must keep producing exactly the markup they produce today.

The stroke side of this writer knows three things: colour, thickness and, for most shapes, an end cap. WriteStrokeAttributes turns them into Stroke, StrokeThickness, the two line cap attributes and, when join is set, a miter join with limit 10. The two DrawRectangle methods spell out their own set, with square caps and a miter limit of 2.0. None of these places writes StrokeDashArray, and no parameter could carry a dash request to them. A dotted border therefore becomes a solid one, however well the caller knows its style.

This matters because the callers do draw borders and table lines through these methods. I know that the document writer draws a box with one DrawRectangle call, passing colour and width, or its sides with a DrawLine call each or a run of round rectangle fragments, passing colour, width and LineCap.Flat. The source of those lines probably also carries a line style, but that has to be checked when the callers are taught to pass it on. The missing piece here is the ability to receive it, so that comes first.

XPS expresses dashes as attributes on the same Path element: StrokeDashArray, StrokeDashCap and StrokeDashOffset. The array alternates dash and gap, and its numbers are multiples of the stroke thickness. GDI+ dash patterns use the same unit, so a caller holding a System.Drawing dash style needs no arithmetic. The four named styles map to 3 1, 1 1, 3 1 1 1 and 3 1 1 1 1 1, which are the usual GDI+ proportions.

The one alternative the code suggests is to cut the shape into short pieces and call DrawLine for each. That multiplies the Path elements on the page, would have to walk elliptical corners for round fragments, and could not be used for a closed polygon that is stroked and filled in one element. Letting the viewer do the dashing keeps one element per shape and leaves the geometry methods alone.

The next question is how to pass the request. A settable property on the writer would be short, but a forgotten reset would leak dashes into the next shape, and nothing else about a stroke is held as state here. I prefer an argument. Pattern and offset travel together, so they go into a small nested type, StrokeDash, in the way LinksInfo groups link data. Every shape method gets a second form that takes it last, and the present form forwards null. The present signatures stay as they are, so current calls keep compiling and mean the same.

Keeping present markup identical is the strictest requirement, so a null dash must write nothing at all, not an empty array. WriteDashAttributes returns at once for null and for a solid dash. It also runs after the other stroke attributes, so their order is untouched. For the rectangles I move the six shared attributes into WriteRectangleStrokeAttributes in their present order, Stroke first and StrokeEndLineCap last. I do not route them through WriteStrokeAttributes, because its miter limit of 10 and its cap-before-join order would change the output.

Take a line from (0,0) to (100,0), thickness 2, flat caps. Today the Path carries Stroke, a StrokeThickness of 2 and two Flat caps, and the line is solid whatever the caller wanted. With the dash style it carries the same four attributes followed by StrokeDashArray="3 1" and StrokeDashCap="Flat". On the page that is a 6-unit dash and a 2-unit gap, repeating every 8 units: twelve full repeats cover 96 units and the last 4 are the start of another dash. The old five-argument call still gives just the four attributes.

The dash cap needs a decision. If the inner ends of the dashes took the caller's end cap, a square or round cap would add half a thickness at each end of every dash, and a gap of 1 would close up entirely. The standard patterns would then look solid or nearly so. I write Flat for the dash cap always, while the end cap the caller chose still goes into the start and end cap attributes. How viewers apply the square start and end caps to a closed, dashed rectangle is something I still want to check by eye.

Patterns with an odd number of entries are the first awkward input. XPS expects dash and gap in pairs, while a custom pattern such as 4, 1, 2 is naturally read as repeating with the roles swapped. Writing the list twice says exactly that: 4 1 2 4 1 2, where the second 4 is a gap. A single entry of 3 becomes 3 3, equal dashes and gaps. Doing this once in the constructor means the markup side never sees an odd list.

The second awkward input is a pattern that never leaves a gap. An empty list has nothing to write, and 0 0 has no length, so a renderer could never advance along it. A pattern such as 3 0 is just a solid line in pieces. IsSolid looks only at the gap positions and reports true for all of these, so they fall back to the plain stroke. The reverse case, a zero dash with a real gap, is left alone: it asks for nothing to be painted between the line's ends, and I see no reason to second-guess it.

Negative, NaN and infinite lengths have no meaning in the attribute, and letting them through would produce a page that fails far from the mistake. The constructor throws ArgumentOutOfRangeException for them, and for an offset that is not finite; a null pattern gets ArgumentNullException. A negative offset is legitimate, since it only shifts the pattern the other way. The constructor also copies the array, so a caller reusing its buffer cannot alter a dash that is shared between shapes.

DashStyle has two members without a pattern of their own. Solid maps to null, which is already the way to say no dashes. Custom means that the lengths live somewhere else, usually on a pen, so FromDashStyle cannot invent them; it also returns null, and the comment sends callers to the constructor. The enum name has to be fully qualified, because System.Windows.Media defines a DashStyle class and both namespaces are imported. The gradient brush is qualified for the same reason.

The offset exists because of the way borders are drawn. Four sides drawn as four paths each start their pattern afresh, and so does each fragment of a rounded rectangle. A caller who wants the dashes to run on can pass the distance already covered, divided by the thickness: after a 20-unit piece at thickness 2, an offset of 10. It is written as StrokeDashOffset only when it is not zero. I do not try to stretch patterns so that they end neatly at corners, since that would alter lengths the caller asked for.

Tests should first pin the old calls: for each shape, the present form and the form given null must yield the same string. Then each shape with a dash should show the array and the Flat dash cap on the Path itself, before any Path.Fill or Path.Data child; the filled polygons matter most here, because attributes cannot follow a child element. Beyond that I would cover the four named styles, the doubled odd pattern, the solid fallbacks for 0 0 and 3 0, an offset of 10 and of zero, and the rejected values. A run under a culture with a decimal comma, using a pattern like 2.5 1.5, would confirm that XpsUtil.NumberToString is safe for the array as well.

@@ -5,7 +5,8 @@
  * the writer ends at the nesting level where it started. Shape methods share helpers that turn
  * rectangles, point lists and rounded rectangles into PathGeometry; rounded corners come from a
  * ring of twelve points. Numbers are formatted with the invariant culture. LinksInfo carries the
- * hyperlink target and the anchor names that become NavigateUri and Name attributes.
+ * hyperlink target and the anchor names that become NavigateUri and Name attributes. StrokeDash
+ * carries the dash pattern that becomes StrokeDashArray; strokes without one are solid.
  */
 using System;
 using System.IO;
@@ -47,6 +48,101 @@
 			/// StrokeEndLineCap, so renaming a member changes the markup.
 			/// </summary>
 			Flat, Square, Round, Triangle
+		}
+
+		/// <summary>
+		/// Describes the repeating run of dashes and gaps along a stroke. All lengths are multiples
+		/// of the stroke thickness. An instance never changes, so it can be shared between shapes.
+		/// </summary>
+		public class StrokeDash
+		{
+			/// <summary>
+			/// Dash and gap lengths in turn, always an even number of them.
+			/// </summary>
+			private readonly double[] _lengths;
+			private readonly double _offset;
+
+			/// <summary>
+			/// The pattern starts with a dash. The offset is the distance into the pattern at which
+			/// the stroke begins.
+			/// </summary>
+			public StrokeDash(double[] pattern, double offset)
+			{
+				if (pattern == null)
+					throw new ArgumentNullException("pattern");
+				foreach (double item in pattern)
+				{
+					if (Double.IsNaN(item) || Double.IsInfinity(item) || item < 0)
+						throw new ArgumentOutOfRangeException("pattern");
+				}
+				if (Double.IsNaN(offset) || Double.IsInfinity(offset))
+					throw new ArgumentOutOfRangeException("offset");
+
+				// XPS wants dashes and gaps in pairs. An odd pattern swaps the two on each repeat,
+				// so writing it twice says the same: {4, 1, 2} becomes {4, 1, 2, 4, 1, 2}.
+				int copies = (pattern.Length % 2 == 0) ? 1 : 2;
+				_lengths = new double[pattern.Length * copies];
+				for (int i = 0; i < copies; ++i)
+					pattern.CopyTo(_lengths, i * pattern.Length);
+				_offset = offset;
+			}
+
+			/// <summary>
+			/// Gives the dashes GDI+ uses for a named style, or null for a solid stroke. Custom has
+			/// no lengths of its own and also gives null; use the constructor for such patterns.
+			/// </summary>
+			public static StrokeDash FromDashStyle(System.Drawing.Drawing2D.DashStyle style)
+			{
+				switch (style)
+				{
+					case System.Drawing.Drawing2D.DashStyle.Dash:
+						return new StrokeDash(new double[] { 3, 1 }, 0);
+					case System.Drawing.Drawing2D.DashStyle.Dot:
+						return new StrokeDash(new double[] { 1, 1 }, 0);
+					case System.Drawing.Drawing2D.DashStyle.DashDot:
+						return new StrokeDash(new double[] { 3, 1, 1, 1 }, 0);
+					case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+						return new StrokeDash(new double[] { 3, 1, 1, 1, 1, 1 }, 0);
+					default:
+						return null;
+				}
+			}
+
+			public double Offset
+			{
+				get { return _offset; }
+			}
+
+			/// <summary>
+			/// True when no gap has any length, which includes empty and all-zero patterns.
+			/// </summary>
+			public bool IsSolid
+			{
+				get
+				{
+					for (int i = 1; i < _lengths.Length; i += 2)
+					{
+						if (_lengths[i] > 0)
+							return false;
+					}
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Returns the lengths separated by spaces, as StrokeDashArray expects them.
+			/// </summary>
+			public string ToValueString()
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (double item in _lengths)
+				{
+					if (sb.Length > 0)
+						sb.Append(' ');
+					sb.Append(XpsUtil.NumberToString(item));
+				}
+				return sb.ToString();
+			}
 		}
 
 		public XpsMarkupWriter(XmlWriter xmlWriter)
@@ -307,77 +403,143 @@
 		/// </summary>
 		public void DrawRectangle(RectangleD rc, System.Windows.Media.Color color, double thickness)
 		{
-			_xmlWriter.WriteStartElement("Path");
-
+			DrawRectangle(rc, color, thickness, null);
+		}
+
+		/// <summary>
+		/// The dash pattern starts at the top-left corner and runs clockwise; null draws solid.
+		/// </summary>
+		public void DrawRectangle(RectangleD rc, System.Windows.Media.Color color, double thickness, StrokeDash dash)
+		{
+			_xmlWriter.WriteStartElement("Path");
+			WriteRectangleStrokeAttributes(color, thickness, dash);
+
+			WritePathData(rc);
+			_xmlWriter.WriteEndElement();
+		}
+
+		public void DrawRectangle(RoundRectangleD rrc, System.Windows.Media.Color color, double thickness)
+		{
+			DrawRectangle(rrc, color, thickness, null);
+		}
+
+		/// <summary>
+		/// The dash pattern starts at the left end of the top edge and runs clockwise, following
+		/// the rounded corners; null draws solid.
+		/// </summary>
+		public void DrawRectangle(RoundRectangleD rrc, System.Windows.Media.Color color, double thickness, StrokeDash dash)
+		{
+			_xmlWriter.WriteStartElement("Path");
+			WriteRectangleStrokeAttributes(color, thickness, dash);
+
+			WritePathData(rrc);
+			_xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// A line uses only caps and no join attributes, since it has a single segment.
+		/// </summary>
+		public void DrawLine(PointD start, PointD end, System.Windows.Media.Color color, double thickness, LineCap endcaps)
+		{
+			DrawLine(start, end, color, thickness, endcaps, null);
+		}
+
+		/// <summary>
+		/// The dash pattern runs from start to end; null draws solid.
+		/// </summary>
+		public void DrawLine(PointD start, PointD end, System.Windows.Media.Color color, double thickness, LineCap endcaps,
+								StrokeDash dash)
+		{
+			_xmlWriter.WriteStartElement("Path");
+			WriteStrokeAttributes(color, thickness, true, false, endcaps, dash);
+			WritePathData(start, end);
+			_xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Strokes the part of a rounded rectangle between two of its twelve ring points. See
+		/// WritePathGeometry with indices for how the indices map.
+		/// </summary>
+		public void DrawRoundRectangleFragment(RoundRectangleD rrc, int startPtIdx, int endPtIdx,
+												System.Windows.Media.Color color, double thickness, LineCap endcaps)
+		{
+			DrawRoundRectangleFragment(rrc, startPtIdx, endPtIdx, color, thickness, endcaps, null);
+		}
+
+		/// <summary>
+		/// Each fragment starts the dash pattern anew. To carry the pattern on from the fragment
+		/// before, pass a dash whose offset is the length already drawn divided by the thickness.
+		/// </summary>
+		public void DrawRoundRectangleFragment(RoundRectangleD rrc, int startPtIdx, int endPtIdx,
+												System.Windows.Media.Color color, double thickness, LineCap endcaps,
+												StrokeDash dash)
+		{
+			_xmlWriter.WriteStartElement("Path");
+			WriteStrokeAttributes(color, thickness, true, false, endcaps, dash);
+			WritePathData(rrc, startPtIdx, endPtIdx);
+			_xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The endcaps and join flags choose whether the cap attributes and the miter attributes
+		/// (limit 10) are written. All of these are attributes, so this must be called before any
+		/// child element of the open Path.
+		/// </summary>
+		public void WriteStrokeAttributes(System.Windows.Media.Color color, double thickness, bool endcaps, bool join, LineCap endcapsStyle)
+		{
+			_xmlWriter.WriteAttributeString("Stroke", XpsUtil.ColorToXpsColor(color));
+			_xmlWriter.WriteAttributeString("StrokeThickness", XpsUtil.NumberToString(thickness));
+			if (endcaps)
+			{
+				_xmlWriter.WriteAttributeString("StrokeStartLineCap", endcapsStyle.ToString());
+				_xmlWriter.WriteAttributeString("StrokeEndLineCap", endcapsStyle.ToString());
+			}
+			if (join)
+			{
+				_xmlWriter.WriteAttributeString("StrokeLineJoin", "Miter");
+				_xmlWriter.WriteAttributeString("StrokeMiterLimit", "10");
+			}
+		}
+
+		/// <summary>
+		/// Writes the same attributes, followed by those of the dash pattern if there is one.
+		/// </summary>
+		public void WriteStrokeAttributes(System.Windows.Media.Color color, double thickness, bool endcaps, bool join, LineCap endcapsStyle,
+											StrokeDash dash)
+		{
+			WriteStrokeAttributes(color, thickness, endcaps, join, endcapsStyle);
+			WriteDashAttributes(dash);
+		}
+
+		/// <summary>
+		/// Rectangles have their own fixed caps and a tighter miter limit than other shapes.
+		/// </summary>
+		private void WriteRectangleStrokeAttributes(System.Windows.Media.Color color, double thickness, StrokeDash dash)
+		{
 			_xmlWriter.WriteAttributeString("Stroke", XpsUtil.ColorToXpsColor(color));
 			_xmlWriter.WriteAttributeString("StrokeThickness", XpsUtil.NumberToString(thickness));
 			_xmlWriter.WriteAttributeString("StrokeLineJoin", "Miter");
 			_xmlWriter.WriteAttributeString("StrokeMiterLimit", "2.0");
 			_xmlWriter.WriteAttributeString("StrokeStartLineCap", "Square");
 			_xmlWriter.WriteAttributeString("StrokeEndLineCap", "Square");
-
-			WritePathData(rc);
-			_xmlWriter.WriteEndElement();
-		}
-
-		public void DrawRectangle(RoundRectangleD rrc, System.Windows.Media.Color color, double thickness)
-		{
-			_xmlWriter.WriteStartElement("Path");
-
-			_xmlWriter.WriteAttributeString("Stroke", XpsUtil.ColorToXpsColor(color));
-			_xmlWriter.WriteAttributeString("StrokeThickness", XpsUtil.NumberToString(thickness));
-			_xmlWriter.WriteAttributeString("StrokeLineJoin", "Miter");
-			_xmlWriter.WriteAttributeString("StrokeMiterLimit", "2.0");
-			_xmlWriter.WriteAttributeString("StrokeStartLineCap", "Square");
-			_xmlWriter.WriteAttributeString("StrokeEndLineCap", "Square");
-
-			WritePathData(rrc);
-			_xmlWriter.WriteEndElement();
-		}
-
-		/// <summary>
-		/// A line uses only caps and no join attributes, since it has a single segment.
-		/// </summary>
-		public void DrawLine(PointD start, PointD end, System.Windows.Media.Color color, double thickness, LineCap endcaps)
-		{
-			_xmlWriter.WriteStartElement("Path");
-			WriteStrokeAttributes(color, thickness, true, false, endcaps);
-			WritePathData(start, end);
-			_xmlWriter.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Strokes the part of a rounded rectangle between two of its twelve ring points. See
-		/// WritePathGeometry with indices for how the indices map.
-		/// </summary>
-		public void DrawRoundRectangleFragment(RoundRectangleD rrc, int startPtIdx, int endPtIdx,
-												System.Windows.Media.Color color, double thickness, LineCap endcaps)
-		{
-			_xmlWriter.WriteStartElement("Path");
-			WriteStrokeAttributes(color, thickness, true, false, endcaps);
-			WritePathData(rrc, startPtIdx, endPtIdx);
-			_xmlWriter.WriteEndElement();
-		}
-
-		/// <summary>
-		/// The endcaps and join flags choose whether the cap attributes and the miter attributes
-		/// (limit 10) are written. All of these are attributes, so this must be called before any
-		/// child element of the open Path.
-		/// </summary>
-		public void WriteStrokeAttributes(System.Windows.Media.Color color, double thickness, bool endcaps, bool join, LineCap endcapsStyle)
-		{
-			_xmlWriter.WriteAttributeString("Stroke", XpsUtil.ColorToXpsColor(color));
-			_xmlWriter.WriteAttributeString("StrokeThickness", XpsUtil.NumberToString(thickness));
-			if (endcaps)
-			{
-				_xmlWriter.WriteAttributeString("StrokeStartLineCap", endcapsStyle.ToString());
-				_xmlWriter.WriteAttributeString("StrokeEndLineCap", endcapsStyle.ToString());
-			}
-			if (join)
-			{
-				_xmlWriter.WriteAttributeString("StrokeLineJoin", "Miter");
-				_xmlWriter.WriteAttributeString("StrokeMiterLimit", "10");
-			}
+			WriteDashAttributes(dash);
+		}
+
+		/// <summary>
+		/// Writes nothing for a null or solid dash, so the markup of solid strokes has no dash
+		/// attributes at all.
+		/// </summary>
+		private void WriteDashAttributes(StrokeDash dash)
+		{
+			if (dash == null || dash.IsSolid)
+				return;
+
+			_xmlWriter.WriteAttributeString("StrokeDashArray", dash.ToValueString());
+			// Any other cap makes each dash one thickness longer, which would close the gaps of
+			// the standard patterns.
+			_xmlWriter.WriteAttributeString("StrokeDashCap", "Flat");
+			if (dash.Offset != 0)
+				_xmlWriter.WriteAttributeString("StrokeDashOffset", XpsUtil.NumberToString(dash.Offset));
 		}
 
 		/// <summary>
@@ -385,8 +547,17 @@
 		/// </summary>
 		public void DrawPolygon(PointD[] points, bool closed, System.Windows.Media.Color color, double thickness, LineCap endcaps)
 		{
-			_xmlWriter.WriteStartElement("Path");
-			WriteStrokeAttributes(color, thickness, true, true, endcaps);
+			DrawPolygon(points, closed, color, thickness, endcaps, null);
+		}
+
+		/// <summary>
+		/// The dash pattern starts at points[0] and runs on through the corners; null draws solid.
+		/// </summary>
+		public void DrawPolygon(PointD[] points, bool closed, System.Windows.Media.Color color, double thickness, LineCap endcaps,
+								StrokeDash dash)
+		{
+			_xmlWriter.WriteStartElement("Path");
+			WriteStrokeAttributes(color, thickness, true, true, endcaps, dash);
 			WritePathData(points, closed);
 			_xmlWriter.WriteEndElement();
 		}		
@@ -394,8 +565,17 @@
 		public void DrawFilledPolygon(PointD[] points, System.Windows.Media.Color color, double thickness, LineCap endcaps,
 										System.Windows.Media.Color fillColor)
 		{
-			_xmlWriter.WriteStartElement("Path");
-			WriteStrokeAttributes(color, thickness, true, true, endcaps);
+			DrawFilledPolygon(points, color, thickness, endcaps, fillColor, null);
+		}
+
+		/// <summary>
+		/// The dash pattern affects only the outline; the fill shows through its gaps.
+		/// </summary>
+		public void DrawFilledPolygon(PointD[] points, System.Windows.Media.Color color, double thickness, LineCap endcaps,
+										System.Windows.Media.Color fillColor, StrokeDash dash)
+		{
+			_xmlWriter.WriteStartElement("Path");
+			WriteStrokeAttributes(color, thickness, true, true, endcaps, dash);
 			WritePathFill(fillColor);
 			WritePathData(points, true);
 			_xmlWriter.WriteEndElement();
@@ -404,8 +584,15 @@
 		public void DrawFilledPolygon(PointD[] points, System.Windows.Media.Color color, double thickness, LineCap endcaps,
 										System.Drawing.Drawing2D.LinearGradientBrush fillBrush, RectangleD fillBrushRc)
 		{
-			_xmlWriter.WriteStartElement("Path");
-			WriteStrokeAttributes(color, thickness, true, true, endcaps);
+			DrawFilledPolygon(points, color, thickness, endcaps, fillBrush, fillBrushRc, null);
+		}
+
+		public void DrawFilledPolygon(PointD[] points, System.Windows.Media.Color color, double thickness, LineCap endcaps,
+										System.Drawing.Drawing2D.LinearGradientBrush fillBrush, RectangleD fillBrushRc,
+										StrokeDash dash)
+		{
+			_xmlWriter.WriteStartElement("Path");
+			WriteStrokeAttributes(color, thickness, true, true, endcaps, dash);
 			WritePathFill(fillBrush, fillBrushRc);
 			WritePathData(points, true);
 			_xmlWriter.WriteEndElement();
